Code that works with the selections of an `ITfContext` has to manage the counts itself. To read every selection, a caller must guess a buffer size, compare the fetched count with it and trim the array. To set the selection, it must pass a count even though the signature accepts only one `TF_SELECTION`. Please provide a simple way to get all current selections in an exactly sized array, and to set a single selection without giving a count. Both still need a valid edit cookie. The existing interface methods and their order must not change, so current callers and the COM binding keep working.

`GetSelection` exposes the raw native contract. The caller allocates `pSelection`, passes `ulIndex` and `ulCount`, and learns from `pcFetched` how many entries were written. Nothing in that signature says how many selections the context holds in total. A caller that wants all of them has to guess a size, and it cannot tell a complete answer from a truncated one when the buffer comes back full.

`SetSelection` is awkward in a different way. It takes one `TF_SELECTION` by reference together with a `ulCount`, and its comment says that the count describes how many entries the native side reads starting at that address. Since only one entry is ever passed, 1 is the only count that matches the argument. Every caller still has to write it, and also needs a variable to pass by `ref`.

The obvious place for friendlier methods would be `ITfContext` itself, but the header comment rules that out: methods are bound by vtable slot, so their order must stay as declared. An extra member or overload would take a slot that the native object does not have for it. Changing `ulCount` or the array parameter in place would break existing callers, such as the rich text store, which asks for one entry at `TS_DEFAULT_SELECTION`. Extension methods in the same namespace avoid both problems, because they are ordinary static code that calls the declared slots. Keeping them beside the interface also lets the comments on the raw methods point to them.

For reading, `GetAllSelections` starts with room for four entries and calls `GetSelection` from index 0. If fewer entries are fetched than requested, the answer is complete, and the array is resized to the fetched count. If the buffer comes back full, there may be more, so the capacity doubles and the read starts again from index 0. I prefer this to continuing from the next index, because with an exactly full buffer that would ask for a selection past the last one. Whether the native side answers that with a zero count or a failing HRESULT still has to be checked, and re-reading makes the question irrelevant. The cost is a few discarded entries in a rare case, as most contexts probably hold a single selection.

Take a context with one selection. Today a caller that passes a four-entry array with `ulCount` 4 gets `pcFetched` 1 and must ignore the three unused entries. `GetAllSelections` makes the same call and returns an array of length 1. With exactly four selections, the same raw call gives `pcFetched` 4, which leaves the caller unsure whether a fifth exists. The new method sees 4 out of 4, asks again with 8, gets 4 back and returns an array of length 4.

If the native side succeeds with a fetched count of 0, the result is an empty array, never null. If it reports a failure, the exception from the interop call passes through untouched, because turning it into an empty array would hide an invalid cookie. The method takes no default for the cookie either, as it is only meaningful inside the edit session that supplied it.

For writing, `SetSingleSelection` takes the `TF_SELECTION` by value and forwards it with a count of 1. A caller can then pass an array element or the result of an expression directly. I am not offering a version for several selections, because the declared parameter carries only one entry. Supporting more would need a different signature on the slot itself, which is a separate decision.

The tests can use a managed class that implements `ITfContext` and records its calls. They should pin down the result length for zero, one, four and five selections, and that every read starts at index 0. The case with four matters most, since it covers the full buffer: it should make two calls, with counts 4 and 8. A further test should check that `SetSingleSelection` forwards the cookie, the value and a count of 1.

@@ -4,7 +4,8 @@
  * edit cookie. That cookie is then passed as ec to GetSelection, SetSelection, GetStart, GetEnd
  * and CreateRangeBackup. Views, status, properties and the owning document manager are read
  * without a cookie. As a COM import on IUnknown, methods are bound by vtable slot, so their order
- * must stay as declared.
+ * must stay as declared. Helpers for reading and setting selections are therefore extension
+ * methods in TfContextSelectionExtensions, which take up no slot.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -31,13 +32,15 @@
 		/// <summary>
 		/// The caller allocates pSelection with at least ulCount entries. The native side fills
 		/// them starting from selection ulIndex, and pcFetched tells how many were written.
+		/// To read every selection, use TfContextSelectionExtensions.GetAllSelections.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		void GetSelection([In][ComAliasName("TSF.TfEditCookie")] uint ec,[In] uint ulIndex,[In] uint ulCount,[In][Out][MarshalAs(UnmanagedType.LPArray)] TF_SELECTION[] pSelection,out uint pcFetched);
 
 		/// <summary>
 		/// Only one TF_SELECTION is passed, by reference, so ulCount describes how many entries the
-		/// native side reads starting at that address.
+		/// native side reads starting at that address. TfContextSelectionExtensions.SetSingleSelection
+		/// supplies the matching count.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		void SetSelection([In][ComAliasName("TSF.TfEditCookie")] uint ec,[In] uint ulCount,[In] ref TF_SELECTION pSelection);
@@ -91,4 +94,43 @@
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		void CreateRangeBackup([In][ComAliasName("TSF.TfEditCookie")] uint ec,[In][MarshalAs(UnmanagedType.Interface)] ITfRange pRange,[MarshalAs(UnmanagedType.Interface)] out ITfRangeBackup ppBackup);
 	}
+
+	/// <summary>
+	/// Selection access on ITfContext without hand-kept counts. Both methods need a live edit
+	/// cookie, and a failing HRESULT is thrown as an exception just like in the direct calls.
+	/// </summary>
+	public static class TfContextSelectionExtensions
+	{
+		private const uint InitialCapacity = 4u;
+
+		/// <summary>
+		/// Returns all selections in an array of exactly that length, empty when none is fetched.
+		/// </summary>
+		public static TF_SELECTION[] GetAllSelections(this ITfContext context, uint ec)
+		{
+			uint capacity = InitialCapacity;
+			while (true)
+			{
+				TF_SELECTION[] selections = new TF_SELECTION[capacity];
+				uint fetched;
+				context.GetSelection(ec, 0u, capacity, selections, out fetched);
+				if (fetched < capacity)
+				{
+					Array.Resize(ref selections, (int)fetched);
+					return selections;
+				}
+				// A full buffer may be truncated. Read again from the start with more room, so
+				// that no index past the last selection is ever requested.
+				capacity *= 2u;
+			}
+		}
+
+		/// <summary>
+		/// Sets the selection to the one given entry.
+		/// </summary>
+		public static void SetSingleSelection(this ITfContext context, uint ec, TF_SELECTION selection)
+		{
+			context.SetSelection(ec, 1u, ref selection);
+		}
+	}
 }
